When a ride starts, every role is placed exactly on the rider's seat bone, whatever its build, so a role whose proportions differ from the one the seat was made for cannot be corrected without touching the shared rider model. We want the seated position to be adjustable per role in the inspector. Roles nobody has adjusted must sit exactly where they do today.

When a ride starts and the rider model has a seat bone, startRide parents PlayerContainer to driverModelCtrl.playerDriverBoneTrans and sets its local position to Vector3.zero. That zero is the same for every role. The only thing that decides where the player sits is the bone, and the bone belongs to the rider. Moving it to suit one role moves every other role on the same rider as well, so a correction that depends on the role has nowhere to live at the moment.

I want that correction to be data on this component, since this is where the container is attached to the bone. A small serializable entry holds a role id and an offset, and an array of entries is filled in through the inspector. The lookup compares each entry with playerId, which is already the role index this component works with. I considered a single offset for the whole component, but it would shift all roles together and only repeat what moving the bone does. Putting the offset on the role's model prefab is another route, but it would shift the model inside its container and probably show outside a ride too.

Take playerId 4 on a rider with a seat bone. Today the container ends up at local position (0, 0, 0). With an entry of roleId 4 and offset (0, 0.15, -0.05), it ends up at (0, 0.15, -0.05) instead. With the same array and playerId 2, nothing matches, the lookup returns Vector3.zero and the container stays at (0, 0, 0) as now. The array starts empty, so scenes and prefabs that know nothing of the new setting keep their present seating.

A few edges need a decision. If two entries name the same role, the first one wins, and the comment says so. The offset is in the bone's local space, so a scaled or rotated bone scales or rotates the correction too; that keeps the role fixed relative to the seat while the rider animates. A rider without a seat bone never reaches this branch, so no offset applies there. The offset is read once, when the container is attached, so a role that changes in the middle of a ride keeps the old offset until the next ride starts. I accept that, because it keeps the change within the attach step. Only the position is adjusted; rotation and scale on the bone are left as they are.

The attach comment says the container sits on the rider bone, so it should mention the offset as well. A test should pin down three things: an empty array gives a zero local position, a matching entry gives exactly its offset, and an entry for another role has no effect. It still has to be checked that ending a ride sets the container's position afresh, so that no offset carries over to running on foot.

@@ -329,6 +329,31 @@
         }
 	}
 
+	/// <summary>
+	/// Seat correction for one role, in the local space of the rider bone.
+	/// </summary>
+	[System.Serializable]
+	public class RideSeatOffset {
+		public int roleId;
+		public Vector3 offset;
+	}
+
+	/// <summary>
+	/// Filled in the inspector. Roles without an entry sit exactly on the rider bone.
+	/// </summary>
+	public RideSeatOffset[] rideSeatOffsets = new RideSeatOffset[0];
+
+	// Looks up the seat correction for the current playerId. If a role is listed twice, the
+	// first entry wins.
+	private Vector3 getRideSeatOffset(){
+		for(int i=0;i<rideSeatOffsets.Length;i++){
+			if(rideSeatOffsets[i].roleId==playerId){
+				return rideSeatOffsets[i].offset;
+			}
+		}
+		return Vector3.zero;
+	}
+
 	public void startRide(){
 		isHaveDriver = false;
 
@@ -363,10 +388,11 @@
 				// The original parent is remembered only once, so endRide always restores the
 				// container's first parent even after repeated rides.
 				if (tempPlayerParent == null) tempPlayerParent = PlayerContainer.transform.parent;
-				// The player container sits on the rider bone so the player moves with the rider.
+				// The player container sits on the rider bone, shifted by the role's seat offset if
+				// it has one, so the player moves with the rider.
 				if (driverModelCtrl.playerDriverBoneTrans != null) {
 					PlayerContainer.transform.parent = driverModelCtrl.playerDriverBoneTrans;
-					PlayerContainer.transform.localPosition = Vector3.zero;
+					PlayerContainer.transform.localPosition = getRideSeatOffset();
 				}
 
 				// Both the rider model and the player model switch to riding; isRide informs the
